Binomial pricing breaks down when volatility is low compared with the interest rate, or when the rate is negative. The fixed 200-step tree then uses an up-move "probability" above 1 or below 0, so prices and greeks come out meaningless and can even be negative. Implied-volatility searches also start from a bogus price at the low end. Binomial options should get a sound price and greeks for any volatility and rate. The tree should refine itself where it reasonably can, and otherwise use a closed-form value that still respects early exercise. Ordinary inputs must price exactly as they do today.

The binomial path in value always calls tree, and tree always builds TreeSteps = 200 steps. From time / n it derives dt, the up factor u = exp(volatility * sqrt(dt)), and the up probability p = (exp(rate * dt) - 1 / u) / (u - 1 / u). Nothing checks that p is a probability. Each backward step weights the up node by p and the down node by 1 - p. As soon as p leaves the interval from 0 to 1, one of those weights turns negative. After 200 steps the result is an alternating sum of large terms rather than a discounted expectation.

The condition is easy to state exactly. p is at most 1 precisely when exp(rate * dt) is at most u, which means rate * dt is at most volatility * sqrt(dt). p is at least 0 precisely when exp(rate * dt) is at least 1 / u, which means -rate * dt is at most volatility * sqrt(dt). Both together say |rate| * sqrt(dt) must not exceed volatility. With dt = time / n, that becomes n of at least time * rate² / volatility². So the tree is sound exactly when it has at least that many steps, and p equals 1 or 0 only at the bound itself.

A concrete case shows the fault. Take a one-year put (DaysToSettlement 365) with the rate at 0.05 and volatility at 0.003. With 200 steps, dt is 0.005 and volatility * sqrt(dt) is about 0.000212, while rate * dt is 0.00025. So p is about (0.00025 + 0.000212) / 0.000424, roughly 1.09, and every down node gets a weight of about -0.09. At volatility 0.001 it is much worse: p is about 2.27 and the down weight about -1.27. These volatilities are not exotic. The implied-volatility bisection starts at MinVolatility = 0.0001, and its first comparison prices the option there. So for every binomial request at a rate like 0.05, the check that decides whether any volatility fits the market price is made against such a number. The low vega bump and the rate bumps for rho can push an otherwise sound tree across the same line.

There are two natural ways out, and I want both. The first is to give the tree enough steps. Because the bound on n is exact, I can compute it directly instead of searching. A helper, treeSteps, returns TreeSteps whenever time * rate² / volatility² is at most 200, and otherwise returns the ceiling of that figure. tree then takes n as a parameter instead of reading TreeSteps itself. For the 0.003 example, the figure is 0.0025 / 0.000009, about 277.8, so the tree gets 278 steps and p sits just under 1.

Refining has a limit, though. The tree costs on the order of n² node updates, and the implied-volatility bisection prices the option a few dozen times per request. At volatility 0.0001 against a rate of 0.05, the bound is 250,000 steps, which is out of the question. So I cap the tree at a new private constant, MaxTreeSteps = 2000. When more steps than that would be needed, treeSteps returns 0 and value does not build a tree at all. I compare the bound as a double before converting to int, so huge ratios cannot overflow the cast.

For that fallback I considered reusing the existing no-uncertainty branch at the top of value, the one that handles time, volatility or S at or below zero. It prices the discounted forward payoff, or the exercise value for American binomial options. It is tempting because a volatility this small is nearly no volatility. But it is wrong exactly where the question matters: near the forward strike, where K is close to S * exp(rate * time), the real value is of the order of S * volatility * sqrt(time), not zero. Black-Scholes-Merton is exact for European options at any positive volatility, and value already computes it a few lines below. So a binomial option that gets no tree simply falls through to that code.

American options need more than that. Without dividends and with a positive rate, an American call is worth its European value, so Black-Scholes is already right. An American put can be worth more, and with a negative rate so can a call. What I can honestly guarantee is the exercise floor. If w * (S - K) exceeds the Black-Scholes value, the option is worth that exercise value. Its delta is then w and its gamma and theta are 0, which matches how the no-uncertainty branch reports an option it treats as exercised or settled. Otherwise the Black-Scholes price and greeks stand.

In volatilities this low relative to the rate, the floor is a close approximation. The path of the underlying is nearly deterministic, so the choice is essentially between exercising now and holding to maturity. The floor applies only when the model is binomial and the style is American. The class summary already says that only the binomial model exercises early, so a Black-Scholes request for an American option keeps its European value.

To keep the Black-Scholes result in hand for that comparison, I store it in a local before returning. I deliberately do not call it value, since that would shadow the method of the same name inside its own body. I call it europeanPrice. The greeks computed just above it stay as they are for every non-floored case.

Ordinary inputs must not move. Take volatility 0.2, rate 0.05 and one year: the bound is 0.0625, far below 200, so treeSteps returns TreeSteps. tree then runs with n = 200, exactly as before, with the same u, p, discount, arrays and greek extraction, and every binomial price and greek is unchanged. The tests that price binomial, cheap and American options through OptionsComplex_BL probably use parameters of that kind. Non-binomial requests never reach the new helper or the floor.

The change shows in a few places. In the put at 0.003, the price comes from a 278-step tree instead of the broken 200-step one. For a one-year at-the-money put at volatility 0.001 and rate 0.05, the bound is 2500, above MaxTreeSteps, so value falls through to Black-Scholes. There d1 is about (0 + 0.0500005) / 0.001, roughly 50, so the put is worth essentially 0. The exercise value w * (S - K) is 0 as well, so it does not bind, and the result is that tiny non-negative figure instead of an alternating sum.

Two side effects are worth stating. Between volatilities where the tree is refined and where it is replaced, the binomial price switches method, so it has a small seam. That is harmless for the bisection, which only needs the price to rise with volatility, and both methods do so. Near the seam the vega and rho bumps may also price the two sides with different step counts. The difference there is small compared with the garbage they produce now. Computation time grows only in the refined band, up to 2000 steps per tree.

The comments have to follow the code. The class summary gains a sentence explaining that the tree takes more steps at low volatility and falls back to Black-Scholes, with an exercise floor for American options, past MaxTreeSteps. The tree's own summary now says that it has n steps chosen so that p stays between 0 and 1. The constant and the helper each get a short summary giving the inequality they rest on, so the next reader does not have to derive it again.

Tests should pin down three things. A binomial European put at rate 0.05, volatility 0.003 and one year should come out non-negative and close to the Black-Scholes price of the same option. A binomial American put at volatility 0.001 should be at least its intrinsic value. Requesting implied volatility for a binomial option whose price implies a volatility just above MinVolatility should find it, rather than reporting -999 because of a broken price at the low end. A regression case at volatility 0.2 should confirm that the binomial price is identical to what it is today.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// Option pricing without dividends: Black-Scholes-Merton, or a Cox-Ross-Rubinstein tree for
-    /// ModelTypes.Binomial, which exercises early when the option is American.
+    /// ModelTypes.Binomial, which exercises early when the option is American. The tree takes more
+    /// steps when the volatility is low against the rate; where even MaxTreeSteps would not do, a
+    /// binomial option takes the Black-Scholes-Merton value, or its exercise value when it is
+    /// American and that is higher.
     /// </summary>
     public static class OCClass2010
     {
         private const int TreeSteps = 200;
+        /// <summary>
+        /// Most steps a tree may take. A step has an up probability between 0 and 1 only while
+        /// |rate| * sqrt(dt) is at most the volatility, so low volatility against the rate asks for
+        /// more steps; beyond this many the option is priced by Black-Scholes-Merton instead.
+        /// </summary>
+        private const int MaxTreeSteps = 2000;
         private const double NoVolatility = -999;
         private const double MinVolatility = 0.0001;
         private const double MaxVolatility = 5;
@@ -105,7 +114,11 @@
             }
 
             if (OCS.ModelType == Constants.OC_MODEL_BINOMIAL)
-                return tree(S, K, time, volatility, rate, w, american, out delta, out gamma, out theta);
+            {
+                int steps = treeSteps(time, volatility, rate);
+                if (steps > 0)
+                    return tree(S, K, time, volatility, rate, w, american, steps, out delta, out gamma, out theta);
+            }
 
             double sd = volatility * Math.Sqrt(time);
             double d1 = (Math.Log(S / K) + (rate + volatility * volatility / 2) * time) / sd;
@@ -115,16 +128,26 @@
             delta = w * cdf(w * d1);
             gamma = pdf(d1) / (S * sd);
             theta = (-S * pdf(d1) * volatility / (2 * Math.Sqrt(time)) - w * rate * discountedStrike * cdf(w * d2)) / 365;
-            return w * (S * cdf(w * d1) - discountedStrike * cdf(w * d2));
-        }
-
-        /// <summary>
-        /// Cox-Ross-Rubinstein tree; delta, gamma and theta come from the nodes of its first two steps.
+            double europeanPrice = w * (S * cdf(w * d1) - discountedStrike * cdf(w * d2));
+
+            // A binomial option gets here only when its tree would need more than MaxTreeSteps;
+            // an American one is still worth at least what exercising it now pays.
+            if (american && OCS.ModelType == Constants.OC_MODEL_BINOMIAL && w * (S - K) > europeanPrice)
+            {
+                delta = w;
+                gamma = theta = 0;
+                return w * (S - K);
+            }
+            return europeanPrice;
+        }
+
+        /// <summary>
+        /// Cox-Ross-Rubinstein tree of n steps; delta, gamma and theta come from the nodes of its first two
+        /// steps. n comes from treeSteps, so the up probability p lies between 0 and 1.
         /// </summary>
         private static double tree(double S, double K, double time, double volatility, double rate, int w,
-            bool american, out double delta, out double gamma, out double theta)
-        {
-            int n = TreeSteps;
+            bool american, int n, out double delta, out double gamma, out double theta)
+        {
             double dt = time / n;
             double u = Math.Exp(volatility * Math.Sqrt(dt));
             double p = (Math.Exp(rate * dt) - 1 / u) / (u - 1 / u);
@@ -161,6 +184,21 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Steps for a tree whose up probability lies between 0 and 1, at least TreeSteps. That holds when
+        /// time / steps is at most (volatility / rate)^2, that is steps at least time * rate^2 / volatility^2.
+        /// Returns 0 when more than MaxTreeSteps would be needed. The volatility is positive here.
+        /// </summary>
+        private static int treeSteps(double time, double volatility, double rate)
+        {
+            double needed = time * rate * rate / (volatility * volatility);
+            if (needed <= TreeSteps)
+                return TreeSteps;
+            if (needed > MaxTreeSteps)
+                return 0;
+            return (int)Math.Ceiling(needed);
+        }
+
         private static double pdf(double x)
         {
             return Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
